Toggling the PIP or Hide flag on a pick list does not refresh any view bound to that pick list. The edit screen writes both flags straight onto the selected record, but the record stays silent. Any list, column or checkbox bound to the record keeps showing the old state until it is rebuilt. Only the POV flag refreshes today.

PIP and Hide should announce their changes the same way the POV flag does, so bound views stay current. Nothing else about the record should change: its defaults, its pass-through properties and the other fields stay as they are.

The record holds seven simple values and six StringId objects. Of all of them, only CanUseAsPOV goes through a backing field and calls NotifyPropertyChanged in its setter. PIP and Hide are plain auto-properties. The header comment and the summary on CanUseAsPOV both state this outright. The edit view model reads and writes SelectedPickList.Hide and sets SelectedPickList.PIP directly, so the record itself is the object that changes. A binding that watches the record for those two names never hears about the change. That is the gap: two user-editable flags that a view can show but that cannot update it.

The cause is simply that the two properties never raise the event. The fix that fits the file is to give PIP and Hide the same shape CanUseAsPOV already has: a private bool field, a getter that returns it, and a setter that stores the value and calls NotifyPropertyChanged with the property's own name. NotifyPropertyChanged comes from BaseModel and is already called in this exact way, so no new import or helper is needed.

I could have the view models raise the notification on the record's behalf, but that is backwards. The property name belongs to the record, and every view model that touches the flag would have to remember to do it. I could also make every property notify, including Index, IsDefault and the StringId-backed pass-throughs. That goes beyond what is asked. The pass-throughs are especially tricky because they write into shared StringId objects, and notifying on one record would not tell another record that shares the same instance. PIP and Hide are the two flags the edit screen actually toggles, so they are the ones that get notification.

I keep the setter semantics identical to CanUseAsPOV. It notifies on every assignment, even when the value does not change. Adding an equality check only for the new properties would make the three flags behave differently for no reason. Changing CanUseAsPOV's behaviour is not part of this task.

Take a record bound in a list with Hide currently false. Today, assigning Hide = true stores the value and raises nothing, so a bound "hidden" indicator stays cleared. With the new setter, the same assignment stores true in _hide and raises PropertyChanged with "Hide", and the indicator updates. Similarly, PIP = true from the edit screen now raises "PIP". The getters still return exactly what was last assigned, so a read after a write gives the same value as before.

The constructor already assigns PIP = false, and that will now raise "PIP" once during construction. It already does the same for CanUseAsPOV, and nobody can be subscribed at that point, so it is harmless. Hide is not assigned in the constructor. Its backing field defaults to false, which matches the auto-property's default today, so the constructor comment about Hide keeping its type default stays true. Object initializers, which the repository probably uses to fill in PIP and Hide, also run before any view subscribes and behave as before apart from the unobserved event.

Two comments become false and need mending. The file header says only CanUseAsPOV raises a change notification. The summary above CanUseAsPOV calls it the only notifying property. Both must now say that CanUseAsPOV, PIP and Hide notify and the rest do not. The public names and types of PIP and Hide stay the same, so every caller that reads or assigns them still compiles and gets the same values.

A test should subscribe to PropertyChanged on a fresh record, assign Hide and PIP, and check that each raises exactly its own name and that the getter returns the assigned value. It should also check that assigning Index or IsDefault still raises nothing, since those remain silent.

@@ -2,7 +2,8 @@
  * Describes one pick list and the context it is tied to (record, location, clinic stop, provider,
  * provider class, owner), each held as a StringId. String pass-through properties expose each
  * StringId's Str and SIEN. A reader can then work with flat name/IEN pairs, and writes go back
- * into the same StringId objects. Only CanUseAsPOV raises a change notification.
+ * into the same StringId objects. CanUseAsPOV, PIP and Hide raise change notifications;
+ * the other properties do not.
  */
 using System.Runtime.InteropServices;
 using NORVOTRO.Base;
@@ -12,6 +13,8 @@
     public class PickListRecord : BaseModel
     {
         private bool _canUseAsPOV;
+        private bool _pip;
+        private bool _hide;
 
 
         public int Index { get; set; }
@@ -24,10 +27,38 @@
         public StringId Owner { get; set; }
         public string SNOMEDSubfile { get; set; }
         public string GroupDescriptor { get; set; }
-        public bool PIP { get; set; }
-        public bool Hide { get; set; }
         /// <summary>
-        /// The only property here that notifies a bound view when it changes.
+        /// Notifies a bound view when it changes, like CanUseAsPOV and Hide.
+        /// </summary>
+        public bool PIP
+        {
+            get
+            {
+                return _pip;
+            }
+            set
+            {
+                _pip = value;
+                NotifyPropertyChanged("PIP");
+            }
+        }
+        /// <summary>
+        /// Notifies a bound view when it changes, like CanUseAsPOV and PIP.
+        /// </summary>
+        public bool Hide
+        {
+            get
+            {
+                return _hide;
+            }
+            set
+            {
+                _hide = value;
+                NotifyPropertyChanged("Hide");
+            }
+        }
+        /// <summary>
+        /// Notifies a bound view when it changes, as PIP and Hide do; the other properties do not.
         /// </summary>
         public bool CanUseAsPOV
         {
